The tooltip for an incomplete secrets count and the warning shown before applying the shared key each build the same bulleted list of unreadable origins on their own. A wording or formatting change made to one can easily miss the other, and the pieced-together text is hard to read. Keep that list format in one place and make both messages simpler to follow, with every character of the texts unchanged.

Both messages walk `reales` with the same statement: a line break, two spaces and a bullet, then `f.Donde.Trim()`, a colon and a space, then `MotivoCorto(f.Motivo)`. Nothing ties the two copies together. If someone changes the bullet or the separator in the tooltip, the warning before applying the key keeps the old shape, and the same origin with the same reason reads differently on the two occasions. Around those loops, each method also drives a `StringBuilder` for text that is almost entirely fixed, with sentences cut across chained `Append` calls for no visible reason, such as "los secretos. " followed by "El detalle queda también en la bitácora."

I want one private helper, `ListaDeOrigenes`, that receives the failures already filtered and returns the whole list as a string. Each entry keeps its leading line break, so the result can sit directly after a heading that ends in a colon, as both do today. With the list available as a value, each message becomes a single concatenation that reads in the order the user sees it. The only branch left is the sentence about the missing shared key, which becomes a conditional inside the expression and contributes `string.Empty` when `hayLlave` is true.

I considered a helper that appends into a builder handed to it. That would remove the repeated loop but leave both methods assembling fixed prose piece by piece, which is half of the awkwardness. I also considered sharing the complete messages, but their headings and closings say different things: one explains why the count cannot be trusted, the other that these origins will not be migrated. Only the list is truly common, so only the list moves. The builder stays inside the helper, where there is a real loop.

Take one failure with `Donde` " conexion.ini " and `Motivo` "acceso denegado", and `hayLlave` false. Today the tooltip has its heading, then a line break and "  • conexion.ini: " with whatever `MotivoCorto` returns, then a blank line and "Además, esta caja NO tiene llave compartida.", then another blank line and the closing sentences. The new expression joins the same pieces in the same order, so the string is identical. With `hayLlave` true, the middle sentence drops out in both versions. In the warning, two failures give two bullets in list order before and after, and an empty `reales` still returns `string.Empty` before any text is built.

The inventory code creates each failure from an origin and an exception message, and that keeps working because neither the record nor the public signatures change. The trimming of the origin and the call to `MotivoCorto` stay inside the shared loop, so spaces around a name or an awkward reason are treated as they are now. A test should compare both full strings literally, including line breaks and the space between the last sentences, for one and for two origins, and the tooltip with and without a key. Comparing whole strings matters here, because a lost space at a joined literal is the likeliest mistake.

@@ -384,13 +384,12 @@
                 string t = $"CONTEO INCOMPLETO: no se pudo leer {Lugares(reales)}. De lo demás, " +
                     $"{portables} con la llave compartida y {porMaquina} amarrados a esta computadora. " +
                     "El motivo aparece al pasar el cursor.";
-                var det = new StringBuilder("No se pudieron revisar todos los secretos, así que el conteo está incompleto:");
-                foreach (var f in reales) det.Append("\n  • ").Append(f.Donde.Trim()).Append(": ")
-                    .Append(MotivoCorto(f.Motivo));
-                if (!hayLlave) det.Append("\n\nAdemás, esta caja NO tiene llave compartida.");
-                det.Append("\n\nMientras no se corrija, no se puede afirmar que las demás cajas lean " +
-                    "los secretos. ").Append("El detalle queda también en la bitácora.");
-                return new DescripcionSecretos(t, JuicioSecretos.Malo, det.ToString());
+                string det = "No se pudieron revisar todos los secretos, así que el conteo está incompleto:" +
+                    ListaDeOrigenes(reales) +
+                    (hayLlave ? string.Empty : "\n\nAdemás, esta caja NO tiene llave compartida.") +
+                    "\n\nMientras no se corrija, no se puede afirmar que las demás cajas lean " +
+                    "los secretos. El detalle queda también en la bitácora.";
+                return new DescripcionSecretos(t, JuicioSecretos.Malo, det);
             }
             // With no key, every counted secret is treated as readable only by this machine,
             // whatever the split between the two numbers.
@@ -421,16 +420,24 @@
             // shown.
             var reales = Reales(fallas);
             if (reales.Count == 0) return string.Empty;
-            var sb = new StringBuilder();
-            sb.Append("ATENCIÓN: en este momento no se pudieron leer todos los secretos. Los de estos orígenes " +
-                "no se van a migrar:");
-            foreach (var f in reales) sb.Append("\n  • ").Append(f.Donde.Trim()).Append(": ")
-                .Append(MotivoCorto(f.Motivo));
             // Origins that could not be read are not migrated, so after they recover the migration
             // must be run again.
-            sb.Append("\n\nConviene corregirlo antes de aplicar la llave. Si se continúa, habrá que repetir " +
-                "«Aplicar y migrar» ").Append("cuando esos orígenes se puedan leer.");
-            return sb.ToString();
+            return "ATENCIÓN: en este momento no se pudieron leer todos los secretos. Los de estos orígenes " +
+                "no se van a migrar:" + ListaDeOrigenes(reales) +
+                "\n\nConviene corregirlo antes de aplicar la llave. Si se continúa, habrá que repetir " +
+                "«Aplicar y migrar» cuando esos orígenes se puedan leer.";
+        }
+
+        /// <summary>
+        /// Un renglón con viñeta por origen, con su motivo. Cada renglón empieza con el salto
+        /// de línea, así que la lista va pegada a su encabezado.
+        /// </summary>
+        private static string ListaDeOrigenes(IReadOnlyList<FallaInventarioSecretos> reales)
+        {
+            var t = new StringBuilder();
+            foreach (var f in reales) t.Append("\n  • ").Append(f.Donde.Trim()).Append(": ")
+                .Append(MotivoCorto(f.Motivo));
+            return t.ToString();
         }
 
         /// <summary>
